The rating calculation only understands a win or a loss, so a game that ends level cannot be rated properly. Two 1500 players who tie either both lose 23 points or both gain 23, depending on what the caller passes. We want callers to be able to rate a draw as half a win. Equal players should keep their ratings, a weaker player should gain and a stronger one should lose. A draw that rounds to zero stays zero, and the 1400 floor still holds. An undefined result should be rejected. Existing win and loss calls must return what they return today.

The public calculation takes the player's rating, a bool called isPlayerWinner and the opponent's rating, and passes all three to the fair variant. There the bool becomes 1.0 or 0.0, and the expected value is subtracted from it. With only those two results possible, a drawn game has no honest representation. The caller has to pick a side, and the arithmetic then treats that pick as a real win or a real loss.

Two players at 1500 show the damage. The exponent is 0, p is 1 and the expected value is 0.5, with a cap of about 46.67. Passing false for both gives each of them -23, so a level game destroys 46 points between them. Passing true for both gives each +23 and creates 46 out of nothing. Calling one of them the winner moves points for a game that nobody won.

An uneven pair is no better. For 1500 against 1900 the exponent is 1, p is 10 and the expected value is about 0.09. Under the present lines a draw passed as false costs the weaker player 4 points, although holding a much stronger opponent is a good result. Passed as true, it earns 42, the same as beating that opponent outright. The sensible answer lies between those two figures, and no argument reaches it.

The formula itself needs nothing new, because Elo already works on a score between 0 and 1, and a draw is conventionally worth 0.5. Only the conversion from the caller's input to that score is too narrow. So I keep the exponent and the power as they are and widen the input. For the 1500 player drawing with 1900 that gives 0.5 minus 0.09, times 46.67, or 19.09, which rounds to 19.

I add an overload that takes an outcome with three named values, and keep the bool version as a thin adapter that maps true to a win and false to a loss. The server's game logic passes isWinner today, and the tests pass plain true and false. All of those calls still bind to the bool signature, and the score they produce is the same 1.0 or 0.0 as before.

I consider letting callers pass the score as a double and decide against it. It would be shorter, but it invites values such as 2.0 or -1 that multiply the cap past its meaning, and it leaves every caller to remember what 0.5 stands for. A separate method just for draws would also work, yet a caller holding a game result would then have to branch between two methods. One parameter with three names keeps that decision in one place.

The outcome type goes inside the class, since it describes only what this calculation accepts. That also lowers the chance of a clash with some other result type elsewhere in the program, which I would otherwise have to check for. The mapping to a score sits in its own small helper. An enum can hold an undefined number through a cast, so the helper throws an ArgumentOutOfRangeException for anything it does not know instead of quietly rating it as a loss.

The zero rule needs real thought. At present a result that rounds to 0 becomes +1, whether the player won or lost, and the comment beside it says this keeps a rating from staying unchanged forever. Applied to draws, that rule would be harmful: two equal players would each gain a point from every level game, so trading draws would slowly inflate both ratings. For a draw between equals, 0 is the correct answer and not a rounding accident.

I therefore apply the adjustment only when the outcome is not a draw. That covers near-equal pairs too. When 1500 draws with 1505 the raw value is about 0.34, which rounds to 0 and stays there. For wins and losses the condition behaves exactly as it does now, including the slightly odd +1 on a loss. I leave that oddity alone, because changing it would alter results that callers already get.

The floor check runs after the zero rule and needs no change in logic. A player at 1400 who draws with a 1300 opponent would lose 7, and the check turns that into 0. A player at 1390 who draws with another 1390 starts from 0 and is lifted by 10 to reach the floor, just as the existing comment promises for anyone below it. I extend that comment with both cases, since draws make them less obvious.

The local named probabilityOfLosing deserves a better name while I am on that line. With the exponent built from the opponent's rating minus the player's, the value grows as the player gets stronger, so it is not the chance of losing at all. Once draws exist it is not purely a chance of winning either, but the average score to expect. I call it expectedScore, and its value does not change.

The header comment also needs care. It says the fair variant never returns 0, which draws make plainly untrue. It is already too strong today, because the floor is applied last: a loss at exactly 1400 is pulled back to 0. I reword it to give the three scores, to limit the +1 rule to wins and losses, and to mention the floor.

The changes for the two players in a draw need not cancel out. The 1500 player gains 19 while the 1900 player, whose cap is about 33.33, loses 14. That follows from the cap shrinking as the rating grows, and wins and losses between uneven players have the same property. I do not try to balance it, because that would mean a different rating system. Whether the game logic can recognise a level game still has to be checked before it uses the new overload.

Tests should pin the new behaviour with exact numbers: 0 for 1500 drawing with 1500, 19 for 1500 drawing with 1900, -14 for the reverse, and 0 for 1500 drawing with 1505. At the floor I want 0 for 1400 drawing with 1300 and 10 for 1390 drawing with 1390. One case should cast an undefined number to the outcome and expect the exception. The existing assertions, such as 25 for a win at 1400 against 1400, stay untouched, and a few should be repeated through the outcome overload.

@@ -1,8 +1,9 @@
 /*
  * Computes Elo-style rating changes. Ratings have a floor of 1400, and the per-game cap shrinks as
  * the rating grows, interpolated between the entries of a threshold table. CalculateRatingDelta
- * delegates to the fair variant, which scales the cap by the result minus the expected score and
- * never returns 0.
+ * delegates to the fair variant, which scales the cap by the score minus the expected score. A win
+ * scores 1, a draw 0.5 and a loss 0. A win or a loss that rounds to 0 becomes +1, while a draw may
+ * leave the rating unchanged. The floor is applied last, so a loss at exactly 1400 also gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 {
 	public class ELORating
 	{
+		/// <summary>
+		/// How a rated game ended, seen from the side of the player whose rating is calculated.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// The opponent won; scores 0.
+			/// </summary>
+			Loss,
+			/// <summary>
+			/// Nobody won; scores 0.5 for both players.
+			/// </summary>
+			Draw,
+			/// <summary>
+			/// The player won; scores 1.
+			/// </summary>
+			Win,
+		}
+
 		static readonly int MIN_RATING;
 		static readonly int MAX_RATING_DELTA;
 		/// <summary>
@@ -38,12 +58,26 @@
 			return MIN_RATING;
 		}
 
+		/// <summary>
+		/// Rating change for a game that has a winner and a loser. A drawn game belongs to the
+		/// overload that takes an Outcome; passing false here rates it as a loss.
+		/// </summary>
 		public static int CalculateRatingDelta(int playerRating, bool isPlayerWinner, int opponentRating)
 		{
-			return CalculateRatingDeltaFair(playerRating, isPlayerWinner, opponentRating);
-		}
-
-		private static int CalculateRatingDeltaFair(int playerRating, bool isPlayerWinner, int opponentRating)
+			return CalculateRatingDelta(playerRating, isPlayerWinner ? Outcome.Win : Outcome.Loss, opponentRating);
+		}
+
+		/// <summary>
+		/// Rating change for a game that may also end in a draw. A draw between equal ratings
+		/// changes nothing; otherwise the weaker player gains and the stronger one loses. The two
+		/// changes need not cancel out, because each player has a cap of their own.
+		/// </summary>
+		public static int CalculateRatingDelta(int playerRating, Outcome outcome, int opponentRating)
+		{
+			return CalculateRatingDeltaFair(playerRating, outcome, opponentRating);
+		}
+
+		private static int CalculateRatingDeltaFair(int playerRating, Outcome outcome, int opponentRating)
 		{
 			//формулы сложные, к ним не лезем
 			double exponent = (opponentRating - playerRating) / 400.0;
@@ -52,13 +86,16 @@
 			double exponent_clamped = Math.Max(-100, Math.Min(100, exponent)); //чтобы не свалиться за диапазоны типа Double
 			double p = Math.Pow(10, exponent_clamped);
 			// Example: 1500 against 1500 gives exponent 0, p 1 and 0.5. The cap at 1500 is about
-			// 46.67, so a win gives round(23.33) = 23 and a loss gives -23.
-			double probabilityOfLosing = 1.0 / (1 + p);
-			double valueToApply = (isPlayerWinner ? 1.0 : 0.0) - probabilityOfLosing;
+			// 46.67, so a win gives round(23.33) = 23, a loss gives -23 and a draw gives 0.
+			// Example: 1500 drawing with 1900 is expected to score about 0.09, so the draw gives
+			// round(19.09) = 19. The cap at 1900 is about 33.33, so the other side gets -14.
+			double expectedScore = 1.0 / (1 + p);
+			double valueToApply = GetScore(outcome) - expectedScore;
 
 			int delta = (int)Math.Round(GetMaxRatingDelta(playerRating) * valueToApply);
-			// A zero result becomes +1, whether the player won or lost.
-			if (delta == 0)
+			// A zero result becomes +1, whether the player won or lost. A draw keeps its zero:
+			// otherwise two equal players would both gain a point from every drawn game.
+			if (delta == 0 && outcome != Outcome.Draw)
 			{
 				// На граничном рейтинги, когда разница между ними меньше 1, это надо добавить принудиетльно, чтобы рейтинг
 				// не оставался вечно не изменным.
@@ -67,6 +104,8 @@
 
 			// Example: 1410 losing 23 would reach 1387, so delta becomes -10 and lands exactly on
 			// 1400. A player already below 1400 gets a positive delta that lifts them to 1400.
+			// Draws follow the same rule: 1400 drawing with 1300 would lose 7 and gets 0 instead,
+			// and 1390 drawing with 1390 gets +10.
 			if (playerRating + delta < GetMinimalRating())
 			{
 				//нельзя сваливаться ниже MIN
@@ -98,6 +137,25 @@
 			}
 
 			return delta;
+		}
+
+		/// <summary>
+		/// Converts the outcome to the score that is compared with the expected score. A value
+		/// outside the enum is rejected, so that it is not silently rated as a loss.
+		/// </summary>
+		private static double GetScore(Outcome outcome)
+		{
+			switch (outcome)
+			{
+				case Outcome.Win:
+					return 1.0;
+				case Outcome.Draw:
+					return 0.5;
+				case Outcome.Loss:
+					return 0.0;
+				default:
+					throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown game outcome");
+			}
 		}
 
 		private static double GetMaxRatingDelta(int rating)
